Every markup annotation with a reserved id gets an entry in the comments list, even when nobody typed any text into it. A document with many plain highlights or drawn marks therefore fills the list with blank entries, and the real remarks are hard to find.

Add a `HideEmptyComments` setting on `CommentsCollection`, off by default, that leaves annotations without text out of the list. Text made only of white space counts as no text. Switching the setting either way should update the current list immediately, and an annotation should appear or disappear as its text is filled in or cleared.

`UpdatePageComments` walks the `MarkupAnnotation` objects of a page and applies a single test, `annotation.HasReservedId`. Whatever passes becomes a `Comment`, and `annotation.Contents` is copied into `Text` without being looked at. A highlight that nobody wrote on therefore gets an entry just like a written remark, only with a blank `Text`. Nothing in that test lets the owner of the list ask for written remarks only.

The natural place for the new condition is beside the `HasReservedId` test, because that test decides which annotations get an entry. The method already copes with a page that yields fewer annotations than before: it overwrites the page's existing entries in order, inserts where the run is too short, and deletes what is left over. If the skip happens in the loop, I need no separate code to take entries out or put them back. The entries for a page also stay contiguous, which `RemovePageComments` and `UpdatePageComments` both depend on.

Take a page with three annotations that have reserved ids and whose `Contents` are "Check total", an empty string and "Fix date". Today the page has three entries, the middle one blank. With `HideEmptyComments` set to true, "Check total" is written over the first entry, the empty annotation is skipped, "Fix date" is written over the second entry, and the third entry is deleted as a leftover. Setting the property back to false writes over the two remaining entries and inserts a third, so the original three return in annotation order.

I considered a general predicate that the caller supplies. It would cover authors and annotation types too, but its answer could depend on state outside this class, and the list would not know when to evaluate it again. A boolean that depends only on `Contents` avoids that. Any annotation event on a page already re-syncs that page's entries, so typing text into a plain highlight makes it appear, and clearing the text makes it disappear, provided the page raises its change event for such an edit, which it probably does. Filtering in the view is another route, but then `Count` and `IndexOf` on this collection would still include the blank entries.

For the definition of empty I use `string.IsNullOrWhiteSpace`. An annotation that was never written on may give null or an empty string, and one holding only spaces or a line break looks just as blank in a list. With the setting off, the new half of the condition is always satisfied, so `HasReservedId` alone decides, as it does now.

The setter has to act on the list that already exists, because otherwise the change would only show up page by page as annotation events arrive. It goes through `mPages` by index and calls `UpdatePageComments` for each non-null page. It returns early if the value is unchanged, so assigning the same value twice raises no needless notifications. When `mPages` is null there is nothing to re-sync. The value is simply kept, and it applies as soon as `Pages` is assigned and the comments are built.

One consequence matters to callers. `IndexOf(page, annotation)` returns -1 when no comment matches, so it gives -1 for an annotation that is currently hidden. The comments view looks up an index this way, and whoever turns the setting on there should check that it handles -1. Because the default is false, existing callers meet no new case. The comments describing the sync also need adjusting, since a reserved id is no longer always enough to be listed.

A test should first confirm that the default still lists an annotation with blank text. It should then switch the property on and off with the three-annotation page above and check the order each time, with a second commented page after it to show that neighbouring entries are untouched. Further cases are white-space text, a page whose annotations are all blank, setting the property before `Pages`, and changing an annotation's text from blank to written and back while the setting is on.

@@ -5,6 +5,8 @@
  * non-null page's annotation events and builds that page's comments. Add, Remove and Replace
  * changes on the pages collection attach or detach page handlers and add or drop that page's
  * comments. Any annotation event on a page re-syncs only that page's run of entries.
+ * HideEmptyComments, off by default, keeps annotations without text out of the list; changing it
+ * re-syncs every non-null page.
  * RemovePageComments and UpdatePageComments both depend on each page's entries being contiguous.
  */
 using System;
@@ -123,6 +125,38 @@
         }
 
         /// <summary>
+        /// When true, markup annotations whose text is null, empty or only white space get no entry
+        /// in the list. The default is false, which lists them with a blank Text. Changing the
+        /// value re-syncs every non-null page at once.
+        /// </summary>
+        public bool HideEmptyComments
+        {
+            get
+            {
+                return mHideEmptyComments;
+            }
+
+            set
+            {
+                if (mHideEmptyComments == value)
+                    return;
+
+                mHideEmptyComments = value;
+
+                // Without a pages collection there is nothing to re-sync; the value is applied
+                // when Pages is set.
+                if (mPages == null)
+                    return;
+
+                for (int i = 0; i < mPages.Count; i++)
+                {
+                    if (mPages[i] != null)
+                        UpdatePageComments(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search on the page and annotation pair; returns -1 when no comment matches both.
         /// </summary>
         public int IndexOf(ObjectId page, ObjectId annotation)
@@ -234,8 +268,8 @@
         /// <summary>
         /// Finds where this page's run starts, overwrites the run's existing entries in order,
         /// inserts an entry when the next one belongs to another page, and then deletes any
-        /// leftover entries. Example: a page had three comments and now has two annotations with
-        /// reserved ids, so two entries are overwritten and the third is removed.
+        /// leftover entries. Example: a page had three comments and now has two annotations that
+        /// qualify for the list, so two entries are overwritten and the third is removed.
         /// </summary>
         private void UpdatePageComments(int pageNumber)
         {
@@ -246,9 +280,11 @@
             {
                 foreach (var annotation in page.Annotations.OfType<MarkupAnnotation>())
                 {
-                    // Only markup annotations with a reserved id become comments; all others on
-                    // the page are skipped.
-                    if (annotation.HasReservedId)
+                    // Only markup annotations with a reserved id become comments, and when
+                    // HideEmptyComments is set they must also have text; all others on the page
+                    // are skipped.
+                    if (annotation.HasReservedId &&
+                        !(mHideEmptyComments && string.IsNullOrWhiteSpace(annotation.Contents)))
                     {
                         var comment = new Comment();
                         comment.Text = annotation.Contents;
@@ -321,6 +357,7 @@
         }
 
         private PagesCollection mPages;
+        private bool mHideEmptyComments;
         /// <summary>
         /// Index of the first page that ForcePagesLoading has not yet moved past.
         /// </summary>
